When several files are selected, the properties dialog's last-modified text only says "not applicable", even though every file has its own modification time. Show the span from the oldest to the newest time instead, so users can judge how recent a selection is without opening each file. If any selected file's time is unknown, keep the not-applicable text. Single-file output must stay as it is.

LastModified only does real work when Items.Length is 1. It then reads the time of Items[0], treats null and DateTime.MinValue as unknown, and formats the rest as local time with the "G" format. Any other count skips that branch and returns Resources.NotApplicable. So the missing text for a multiple selection is not caused by missing data: each B2File carries Properties.LastModified, and the getter simply never looks past the first one. The program already adds up a length across the selected items, so describing the selection as a whole suits this model.

A range is the natural summary. Showing only the newest time would be shorter, but it would look exactly like a single file's value and hide how far apart the files are. I walk Items once, keeping the oldest and newest values. I compare the stored values and convert to local time only when formatting, because a clock change can put local times in a different order from the moments they stand for. Both ends use the same "G" format as today, joined by a plain hyphen, so no new resource text is needed.

Take two files whose local times are 5 March 2024 10:15:00 and 7 March 2024 18:40:00. The present getter returns the not-applicable text. The new one returns, in a US culture, "3/5/2024 10:15:00 AM - 3/7/2024 6:40:00 PM", whichever file comes first in the array. With only the first file selected, both getters return "3/5/2024 10:15:00 AM", since oldest and newest are then the same value.

Unknown times need a decision. I could skip them and give the range of the rest, but the text would then claim something about the whole selection that is only true of part of it. Returning Resources.NotApplicable as soon as one time is null or DateTime.MinValue is honest, and it matches what a single file with an unknown time gets now. An empty array gives the not-applicable text today, so it needs its own check before Items[0] is read. Files modified within the same second format identically, and repeating the same text on both sides of a hyphen would look like a mistake, so I compare the formatted strings and return one of them when they match.

The opening comment says the string properties fall back to not-applicable text for several files; that stops being true for this one, so it has to be reworded. Tests should pin down the single-file text, a range with the files given in either order, two equal times, one unknown time among known ones, and an empty array. They should build the expected text with "G" rather than fixed strings, because the result depends on culture and time zone. The range is about twice as wide as a single time, so whether the dialog's field has room for it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for the file properties dialog: the selected B2 files, a read-only flag, a
  * computed total length and a bindable list of file versions. Its string properties format that
- * data for display, and they fall back to not-applicable text when several files are selected.
+ * data for display. When several files are selected, the type name and URL fall back to
+ * not-applicable text, while the modification time becomes a range from oldest to newest.
  * Shell type name and icon come from a single shell lookup that is cached and released in Dispose.
  * SetItems must be called before any display property is read, because each of them reads Items.
  */
@@ -140,21 +141,38 @@
             }
         }
 
+        /// <summary>
+        /// The local modification time, or the range from oldest to newest for several files. One
+        /// unknown time makes the whole value not applicable.
+        /// </summary>
         public string LastModified
         {
             get
             {
-                if (Items.Length == 1)
-                {
-                    var lastModified = Items[0].Properties.LastModified;
+                if (Items.Length == 0)
+                {
+                    return Resources.NotApplicable;
+                }
+
+                var oldest = Items[0].Properties.LastModified;
+                var newest = oldest;
+                foreach (var item in Items)
+                {
+                    var lastModified = item.Properties.LastModified;
                     // Both a missing time and DateTime.MinValue count as unknown.
-                    if (lastModified != null && lastModified != DateTime.MinValue)
+                    if (lastModified == null || lastModified == DateTime.MinValue)
                     {
-                        return lastModified.Value.ToLocalTime().ToString("G");
+                        return Resources.NotApplicable;
                     }
-                }
-
-                return Resources.NotApplicable;
+
+                    oldest = lastModified < oldest ? lastModified : oldest;
+                    newest = lastModified > newest ? lastModified : newest;
+                }
+
+                var oldestText = oldest.Value.ToLocalTime().ToString("G");
+                var newestText = newest.Value.ToLocalTime().ToString("G");
+                // Times that look the same when formatted are shown once, not as a range.
+                return oldestText == newestText ? oldestText : oldestText + " - " + newestText;
             }
         }
 
